The geocoding options page writes out the load and save steps for every locator setting by hand, so the same few steps appear many times under different names. One consequence is visible to users: if the page loads a definition after it has already loaded one, the new choices are added to the old ones. The lists then show duplicates or choices the current locator doesn't offer. Each repeated kind of setting should be loaded and saved in one place, and a reload should show only the current definition's choices. The saved section must stay exactly as it is today.

The load code handles two repeated kinds of setting. Five numeric settings, from MinimumMatchScore to EndOffset, each get a Value and four bounds through five GetPropertyDoubleValue calls that differ only in the property object. Six settings with a domain each get a block that calls GetPropertyDomain, copies the items into a raw collection and projects their labels into a second collection.

The commit code mirrors this. Each of those six domain settings has its own comparison against the stored value and its own string.Format call around GetLabelOrValue. The five side and parity settings repeat the same pattern with SecurityElement.Escape instead. Every block repeats the property name, the field and sometimes the raw collection, so a slip in one copy would compile and quietly read or write the wrong setting.

The reload problem comes from the domain blocks. The raw collections are fields that live as long as the view model, and each block only calls Add on them. Nothing empties them first. The label list is then built from the whole raw collection, so anything left from an earlier load ends up in the new list too.

Take a setting whose domain has the labels Yes and No. The first load gives the labels Yes, No. A second load of the same definition appends both items again, and the projection gives Yes, No, Yes, No. With the new code the raw collection is cleared before it is refilled, so the second load gives Yes, No again.

An empty domain shows the other half of the fault. Today everything, including the new label list, sits inside a check that Count is greater than zero. If the first definition offers Yes and No and the second offers nothing, the block is skipped and both collections keep the old entries. The page would then offer choices that the current definition doesn't have. The new routine has no such check: it clears the raw collection, adds nothing and returns an empty label list.

Stale raw entries can matter on commit as well, because the raw collection is what GetLabelOrValue receives to turn the selected text into a value. If two definitions use the same label for different values, an old entry could probably win the lookup. I infer that from the arguments; how GetLabelOrValue picks among equal labels still has to be checked. Keeping only the current entries makes the question irrelevant.

I could fix the reload by adding a Clear call to each of the six blocks. That would be the smallest change, but it would add a sixth repetition of a rule to code that already suffers from repetition, and the next domain setting could easily miss it. Putting the rule in one routine, ReadDomainLabels, means every domain setting follows it by construction. It clears the existing raw collection rather than creating a new one, so the raw fields keep their instances and only the label field is assigned, much as load assigns it today.

ReadDomainLabels fetches the domain before it clears the raw collection. If GetPropertyDomain throws, the previous entries are still intact, so the page isn't left with labels that have no raw items behind them. The labels are still projected from the raw items in order, so position n in one list matches position n in the other.

For the numeric settings I keep the construction of each PropertyTextVM where it is and pass the finished object to ReadNumericSetting. A routine that built and returned the object would be shorter still, but then Value and the bounds would be set before the page property points at the new instance. PropertyTextVM receives the page as its parent, so its setters may call back into the page. I would have to check that before reversing the order, and there is no need to. The order of the five reads also stays the same: value, maxInclusive, minInclusive, maxExclusive, minExclusive.

On the commit side I use two routines, because the value attribute is produced in two different ways. DomainSettingXml passes the mode GetValue, the selected text and the raw collection to GetLabelOrValue. TextSettingXml escapes the typed text with SecurityElement.Escape. Both ask IsSettingChanged first and return an empty string when the stored text compares equal, so an unchanged setting still contributes nothing to the fragment.

IsSettingChanged keeps the plain string.Compare call. An ordinal comparison might look stricter, but string.Compare follows the current culture, so switching could change which settings get written in rare cases. The saved section has to stay as it is, so that question doesn't belong here. A null on only one side still counts as a difference, and two nulls still compare equal.

As an example, if the stored left side value is L and the user types R&D, today's code appends a property element with ref Interpolate.SideValue.Left and value R&amp;D. TextSettingXml produces the same text, since the only difference is that the property name now arrives through a format argument. The names are fixed literals without braces or markup, so formatting them is harmless. If the value is still L, both versions append nothing.

IntersectionConnectors stays as a separate case. Its comment says that it is free text written through XmlTextWriter, so it fits neither of the two shared forms, and a routine with a single caller would gain nothing. It also sits between the end offset units and the house number setting in the fragment. I keep the calls in the present order around it so that the property elements come out in the same sequence.

A test should load a definition twice into one view model and check that each of the six label lists has the same entries as after the first load. It should then load a definition with an empty domain and expect an empty list. For commit, it should change one domain setting and one parity value, compare the fragment with today's text, and check that untouched text settings are absent. I also mend the comments on the raw domains, since commit now reaches GetLabelOrValue through DomainSettingXml and a later load replaces the entries.

@@ -6,7 +6,8 @@
  * lists for the settings that have a domain. Setters raise IsModified, and CommitAsync does
  * nothing until it is set; it then rereads the stored values and sends a fragment with the numeric
  * settings plus only the changed strings. Loading must come first, because the section name and
- * raw domains used in the fragment are filled only then.
+ * raw domains used in the fragment are filled only then. Loading another definition replaces those
+ * domains instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,10 @@
     /// </summary>
     private string _match_if_best_candidates_tie = GeneralViewRes.Loading;
     /// <summary>
-    /// Raw domain entries keep the full DomainValue items, which CommitAsync hands to
-    /// GetLabelOrValue; the matching string collection holds only their labels for binding.
+    /// Raw domain entries keep the full DomainValue items, which DomainSettingXml hands to
+    /// GetLabelOrValue on commit; the matching string collection holds only their labels for
+    /// binding. Load clears and refills this instance, so it holds the entries of the last
+    /// definition read and no others.
     /// </summary>
     private System.Collections.ObjectModel.ObservableCollection<DomainValue> _match_if_best_candidates_tieRawDomain = new System.Collections.ObjectModel.ObservableCollection<DomainValue>();
     /// <summary>
@@ -139,101 +142,39 @@
             // attributes; ValidateProperty on this object answers validation requests for the
             // setting.
             this.MinimumMatchScore = new PropertyTextVM<double?>(this, "MinimumMatchScore");
-            this.MinimumMatchScore.Value = GetPropertyDoubleValue(_sectionID, this.MinimumMatchScore.PropName, "value");
-            this.MinimumMatchScore.MaxInclusive = GetPropertyDoubleValue(_sectionID, this.MinimumMatchScore.PropName, "maxInclusive");
-            this.MinimumMatchScore.MinInclusive = GetPropertyDoubleValue(_sectionID, this.MinimumMatchScore.PropName, "minInclusive");
-            this.MinimumMatchScore.MaxExclusive = GetPropertyDoubleValue(_sectionID, this.MinimumMatchScore.PropName, "maxExclusive");
-            this.MinimumMatchScore.MinExclusive = GetPropertyDoubleValue(_sectionID, this.MinimumMatchScore.PropName, "minExclusive");
+            ReadNumericSetting(this.MinimumMatchScore);
 
             this.MinimumCandidateScore = new PropertyTextVM<double?>(this, "MinimumCandidateScore");
-            this.MinimumCandidateScore.Value = GetPropertyDoubleValue(_sectionID, this.MinimumCandidateScore.PropName, "value");
-            this.MinimumCandidateScore.MaxInclusive = GetPropertyDoubleValue(_sectionID, this.MinimumCandidateScore.PropName, "maxInclusive");
-            this.MinimumCandidateScore.MinInclusive = GetPropertyDoubleValue(_sectionID, this.MinimumCandidateScore.PropName, "minInclusive");
-            this.MinimumCandidateScore.MaxExclusive = GetPropertyDoubleValue(_sectionID, this.MinimumCandidateScore.PropName, "maxExclusive");
-            this.MinimumCandidateScore.MinExclusive = GetPropertyDoubleValue(_sectionID, this.MinimumCandidateScore.PropName, "minExclusive");
+            ReadNumericSetting(this.MinimumCandidateScore);
 
             // The stored value is kept as text; the setting's domain is read next, and when it is
             // empty the label collection stays empty, so the view offers no choices.
             _match_if_best_candidates_tie = GetPropertyValue(_sectionID, "MatchIfScoresTie", "value");
-            List<DomainValue> _match_if_best_candidates_tieDomainsList = GetPropertyDomain(_sectionID, "MatchIfScoresTie");
-            if (_match_if_best_candidates_tieDomainsList.Count > 0)
-            {
-              foreach (DomainValue item in _match_if_best_candidates_tieDomainsList)
-              {
-                _match_if_best_candidates_tieRawDomain.Add(item);
-              }
-              // Labels are projected from the raw items in the same order, so position n in the
-              // label list matches DomainValue n in the raw list.
-              _match_if_best_candidates_tieDomain = new System.Collections.ObjectModel.ObservableCollection<string>(_match_if_best_candidates_tieRawDomain.Select(item => item.Label).ToList());
-            }
+            _match_if_best_candidates_tieDomain = ReadDomainLabels("MatchIfScoresTie", _match_if_best_candidates_tieRawDomain);
 
             this.SpellingSensitivity = new PropertyTextVM<double?>(this, "SpellingSensitivity");
-            this.SpellingSensitivity.Value = GetPropertyDoubleValue(_sectionID, this.SpellingSensitivity.PropName, "value");
-            this.SpellingSensitivity.MaxInclusive = GetPropertyDoubleValue(_sectionID, this.SpellingSensitivity.PropName, "maxInclusive");
-            this.SpellingSensitivity.MinInclusive = GetPropertyDoubleValue(_sectionID, this.SpellingSensitivity.PropName, "minInclusive");
-            this.SpellingSensitivity.MaxExclusive = GetPropertyDoubleValue(_sectionID, this.SpellingSensitivity.PropName, "maxExclusive");
-            this.SpellingSensitivity.MinExclusive = GetPropertyDoubleValue(_sectionID, this.SpellingSensitivity.PropName, "minExclusive");
+            ReadNumericSetting(this.SpellingSensitivity);
 
             this.SideOffset = new PropertyTextVM<double?>(this, "SideOffset");
-            this.SideOffset.Value = GetPropertyDoubleValue(_sectionID, this.SideOffset.PropName, "value");
-            this.SideOffset.MaxInclusive = GetPropertyDoubleValue(_sectionID, this.SideOffset.PropName, "maxInclusive");
-            this.SideOffset.MinInclusive = GetPropertyDoubleValue(_sectionID, this.SideOffset.PropName, "minInclusive");
-            this.SideOffset.MaxExclusive = GetPropertyDoubleValue(_sectionID, this.SideOffset.PropName, "maxExclusive");
-            this.SideOffset.MinExclusive = GetPropertyDoubleValue(_sectionID, this.SideOffset.PropName, "minExclusive");
+            ReadNumericSetting(this.SideOffset);
 
             _side_offset_units = GetPropertyValue(_sectionID, "SideOffsetUnits", "value");
-            List<DomainValue> _side_offset_unitsDomainsList = GetPropertyDomain(_sectionID, "SideOffsetUnits");
-            if (_side_offset_unitsDomainsList.Count > 0)
-            {
-              foreach (DomainValue item in _side_offset_unitsDomainsList)
-              {
-                _side_offset_unitsRawDomain.Add(item);
-              }
-              _side_offset_unitsDomain = new System.Collections.ObjectModel.ObservableCollection<string>(_side_offset_unitsRawDomain.Select(item => item.Label).ToList());
-            }
+            _side_offset_unitsDomain = ReadDomainLabels("SideOffsetUnits", _side_offset_unitsRawDomain);
 
             this.EndOffset = new PropertyTextVM<double?>(this, "EndOffset");
-            this.EndOffset.Value = GetPropertyDoubleValue(_sectionID, this.EndOffset.PropName, "value");
-            this.EndOffset.MaxInclusive = GetPropertyDoubleValue(_sectionID, this.EndOffset.PropName, "maxInclusive");
-            this.EndOffset.MinInclusive = GetPropertyDoubleValue(_sectionID, this.EndOffset.PropName, "minInclusive");
-            this.EndOffset.MaxExclusive = GetPropertyDoubleValue(_sectionID, this.EndOffset.PropName, "maxExclusive");
-            this.EndOffset.MinExclusive = GetPropertyDoubleValue(_sectionID, this.EndOffset.PropName, "minExclusive");
+            ReadNumericSetting(this.EndOffset);
 
             _end_offset_units = GetPropertyValue(_sectionID, "EndOffsetUnits", "value");
-            List<DomainValue> _end_offset_unitsDomainsList = GetPropertyDomain(_sectionID, "EndOffsetUnits");
-            if (_end_offset_unitsDomainsList.Count > 0)
-            {
-              foreach (DomainValue item in _end_offset_unitsDomainsList)
-              {
-                _end_offset_unitsRawDomain.Add(item);
-              }
-              _end_offset_unitsDomain = new System.Collections.ObjectModel.ObservableCollection<string>(_end_offset_unitsRawDomain.Select(item => item.Label).ToList());
-            }
+            _end_offset_unitsDomain = ReadDomainLabels("EndOffsetUnits", _end_offset_unitsRawDomain);
 
             // Intersection connectors get no domain lookup, only the stored text.
             _intersection_connectors = GetPropertyValue(_sectionID, "IntersectionConnectors", "value");
 
             _match_without_house_number = GetPropertyValue(_sectionID, "supportsEmptyHouseNumber", "value");
-            List<DomainValue> _match_without_house_numberDomainsList = GetPropertyDomain(_sectionID, "supportsEmptyHouseNumber");
-            if (_match_without_house_numberDomainsList.Count > 0)
-            {
-              foreach (DomainValue item in _match_without_house_numberDomainsList)
-              {
-                _match_without_house_numberRawDomain.Add(item);
-              }
-              _match_without_house_numberDomain = new System.Collections.ObjectModel.ObservableCollection<string>(_match_without_house_numberRawDomain.Select(item => item.Label).ToList());
-            }
+            _match_without_house_numberDomain = ReadDomainLabels("supportsEmptyHouseNumber", _match_without_house_numberRawDomain);
 
             _match_with_no_zones = GetPropertyValue(_sectionID, "supportsOptionalZone", "value");
-            List<DomainValue> _match_with_no_zonesDomainsList = GetPropertyDomain(_sectionID, "supportsOptionalZone");
-            if (_match_with_no_zonesDomainsList.Count > 0)
-            {
-              foreach (DomainValue item in _match_with_no_zonesDomainsList)
-              {
-                _match_with_no_zonesRawDomain.Add(item);
-              }
-              _match_with_no_zonesDomain = new System.Collections.ObjectModel.ObservableCollection<string>(_match_with_no_zonesRawDomain.Select(item => item.Label).ToList());
-            }
+            _match_with_no_zonesDomain = ReadDomainLabels("supportsOptionalZone", _match_with_no_zonesRawDomain);
 
             // Side and parity values are plain text read straight from the value attribute, with
             // no domain or bounds.
@@ -244,15 +185,7 @@
             _parity_odd_value = GetPropertyValue(_sectionID, "ParityOddValue", "value");
 
             _geometry_from_display_fields = GetPropertyValue(_sectionID, "GeometryFromDisplayFields", "value");
-            List<DomainValue> _geometry_from_display_fieldsDomainsList = GetPropertyDomain(_sectionID, "GeometryFromDisplayFields");
-            if (_geometry_from_display_fieldsDomainsList.Count > 0)
-            {
-              foreach (DomainValue item in _geometry_from_display_fieldsDomainsList)
-              {
-                _geometry_from_display_fieldsRawDomain.Add(item);
-              }
-              _geometry_from_display_fieldsDomain = new System.Collections.ObjectModel.ObservableCollection<string>(_geometry_from_display_fieldsRawDomain.Select(item => item.Label).ToList());
-            }
+            _geometry_from_display_fieldsDomain = ReadDomainLabels("GeometryFromDisplayFields", _geometry_from_display_fieldsRawDomain);
 
             // Loading stops after the first provider that supplied both a definition and locator
             // properties; later providers are not read.
@@ -295,6 +228,37 @@
       // Reached after a full load and also when the loop found no usable provider, in which case
       // the page is enabled still showing the Loading text.
       this.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Reads the stored value and the four range bounds of one numeric setting. The caller assigns
+    /// the new object to its page property first, so the page already refers to it here.
+    /// </summary>
+    private void ReadNumericSetting(PropertyTextVM<double?> setting)
+    {
+      setting.Value = GetPropertyDoubleValue(_sectionID, setting.PropName, "value");
+      setting.MaxInclusive = GetPropertyDoubleValue(_sectionID, setting.PropName, "maxInclusive");
+      setting.MinInclusive = GetPropertyDoubleValue(_sectionID, setting.PropName, "minInclusive");
+      setting.MaxExclusive = GetPropertyDoubleValue(_sectionID, setting.PropName, "maxExclusive");
+      setting.MinExclusive = GetPropertyDoubleValue(_sectionID, setting.PropName, "minExclusive");
+    }
+
+    /// <summary>
+    /// Replaces the content of rawDomain with the domain of the given property and returns a new
+    /// list of its labels; both are empty when the property has no domain entries.
+    /// </summary>
+    private System.Collections.ObjectModel.ObservableCollection<string> ReadDomainLabels(string propName, System.Collections.ObjectModel.ObservableCollection<DomainValue> rawDomain)
+    {
+      List<DomainValue> domainValues = GetPropertyDomain(_sectionID, propName);
+      // Entries of an earlier load must not survive into this one.
+      rawDomain.Clear();
+      foreach (DomainValue item in domainValues)
+      {
+        rawDomain.Add(item);
+      }
+      // Labels are projected from the raw items in the same order, so position n in the label
+      // list matches DomainValue n in the raw list.
+      return new System.Collections.ObjectModel.ObservableCollection<string>(rawDomain.Select(item => item.Label).ToList());
     }
 
     /// <summary>
@@ -354,24 +318,11 @@
           xmlFragment = xmlFragment + this.SideOffset.ToXml();
           xmlFragment = xmlFragment + this.EndOffset.ToXml();
 
-          // A setting is written only when its text differs from the stored value; string.Compare
-          // returns 0 only for equal text, and a null on just one side counts as a difference.
-          if (string.Compare(GetPropertyValue(_sectionID, "MatchIfScoresTie", "value"), _match_if_best_candidates_tie) != 0)
-          {
-            // Domain settings pass the mode string "GetValue", the selected text and the raw
-            // DomainValue list to GetLabelOrValue, and its result becomes the value attribute.
-            xmlFragment = xmlFragment + string.Format("<property ref=\"MatchIfScoresTie\" value=\"{0}\" />", GetLabelOrValue("GetValue", _match_if_best_candidates_tie, _match_if_best_candidates_tieRawDomain));
-          }
-
-          if (string.Compare(GetPropertyValue(_sectionID, "SideOffsetUnits", "value"), _side_offset_units) != 0)
-          {
-            xmlFragment = xmlFragment + string.Format("<property ref=\"SideOffsetUnits\" value=\"{0}\" />", GetLabelOrValue("GetValue", _side_offset_units, _side_offset_unitsRawDomain));
-          }
-
-          if (string.Compare(GetPropertyValue(_sectionID, "EndOffsetUnits", "value"), _end_offset_units) != 0)
-          {
-            xmlFragment = xmlFragment + string.Format("<property ref=\"EndOffsetUnits\" value=\"{0}\" />", GetLabelOrValue("GetValue", _end_offset_units, _end_offset_unitsRawDomain));
-          }
+          // A string setting adds an element only when its text differs from the stored value;
+          // otherwise the helper returns an empty string.
+          xmlFragment = xmlFragment + DomainSettingXml("MatchIfScoresTie", _match_if_best_candidates_tie, _match_if_best_candidates_tieRawDomain);
+          xmlFragment = xmlFragment + DomainSettingXml("SideOffsetUnits", _side_offset_units, _side_offset_unitsRawDomain);
+          xmlFragment = xmlFragment + DomainSettingXml("EndOffsetUnits", _end_offset_units, _end_offset_unitsRawDomain);
 
           // IntersectionConnectors is free text with no domain, so it goes through XmlTextWriter,
           // which escapes the attribute value. For example, a typed " a&b " is written as
@@ -390,51 +341,17 @@
             xmlFragment = xmlFragment + tw.ToString();
           }
 
-          if (string.Compare(GetPropertyValue(_sectionID, "supportsEmptyHouseNumber", "value"), _match_without_house_number) != 0)
-          {
-            xmlFragment = xmlFragment + string.Format("<property ref=\"supportsEmptyHouseNumber\" value=\"{0}\" />", GetLabelOrValue("GetValue", _match_without_house_number, _match_without_house_numberRawDomain));
-          }
-
-          if (string.Compare(GetPropertyValue(_sectionID, "supportsOptionalZone", "value"), _match_with_no_zones) != 0)
-          {
-            xmlFragment = xmlFragment + string.Format("<property ref=\"supportsOptionalZone\" value=\"{0}\" />", GetLabelOrValue("GetValue", _match_with_no_zones, _match_with_no_zonesRawDomain));
-          }
-
-          // With only the left side value edited, this is the sole string setting added, so the
-          // fragment holds the name, sectionid, the five numeric entries and this one property
-          // element.
-          if (string.Compare(GetPropertyValue(_sectionID, "Interpolate.SideValue.Left", "value"), _left_side_value) != 0)
-          {
-            // Side and parity values have no domain, so the typed text is escaped and inserted.
-            xmlFragment = xmlFragment + string.Format("<property ref=\"Interpolate.SideValue.Left\" value=\"{0}\" />", System.Security.SecurityElement.Escape(_left_side_value));
-          }
-
-          if (string.Compare(GetPropertyValue(_sectionID, "Interpolate.SideValue.Right", "value"), _right_side_value) != 0)
-          {
-            // SecurityElement.Escape turns characters such as <, >, &, " and ' into entities, so a
-            // typed R"1 is written as value="R&quot;1".
-            xmlFragment = xmlFragment + string.Format("<property ref=\"Interpolate.SideValue.Right\" value=\"{0}\" />", System.Security.SecurityElement.Escape(_right_side_value));
-          }
-
-          if (string.Compare(GetPropertyValue(_sectionID, "ParityBothValue", "value"), _parity_both_value) != 0)
-          {
-            xmlFragment = xmlFragment + string.Format("<property ref=\"ParityBothValue\" value=\"{0}\" />", System.Security.SecurityElement.Escape(_parity_both_value));
-          }
-
-          if (string.Compare(GetPropertyValue(_sectionID, "ParityEvenValue", "value"), _parity_even_value) != 0)
-          {
-            xmlFragment = xmlFragment + string.Format("<property ref=\"ParityEvenValue\" value=\"{0}\" />", System.Security.SecurityElement.Escape(_parity_even_value));
-          }
-
-          if (string.Compare(GetPropertyValue(_sectionID, "ParityOddValue", "value"), _parity_odd_value) != 0)
-          {
-            xmlFragment = xmlFragment + string.Format("<property ref=\"ParityOddValue\" value=\"{0}\" />", System.Security.SecurityElement.Escape(_parity_odd_value));
-          }
-
-          if (string.Compare(GetPropertyValue(_sectionID, "GeometryFromDisplayFields", "value"), _geometry_from_display_fields) != 0)
-          {
-            xmlFragment = xmlFragment + string.Format("<property ref=\"GeometryFromDisplayFields\" value=\"{0}\" />", GetLabelOrValue("GetValue", _geometry_from_display_fields, _geometry_from_display_fieldsRawDomain));
-          }
+          xmlFragment = xmlFragment + DomainSettingXml("supportsEmptyHouseNumber", _match_without_house_number, _match_without_house_numberRawDomain);
+          xmlFragment = xmlFragment + DomainSettingXml("supportsOptionalZone", _match_with_no_zones, _match_with_no_zonesRawDomain);
+
+          // Side and parity values have no domain, so the typed text itself is written.
+          xmlFragment = xmlFragment + TextSettingXml("Interpolate.SideValue.Left", _left_side_value);
+          xmlFragment = xmlFragment + TextSettingXml("Interpolate.SideValue.Right", _right_side_value);
+          xmlFragment = xmlFragment + TextSettingXml("ParityBothValue", _parity_both_value);
+          xmlFragment = xmlFragment + TextSettingXml("ParityEvenValue", _parity_even_value);
+          xmlFragment = xmlFragment + TextSettingXml("ParityOddValue", _parity_odd_value);
+
+          xmlFragment = xmlFragment + DomainSettingXml("GeometryFromDisplayFields", _geometry_from_display_fields, _geometry_from_display_fieldsRawDomain);
 
           // Closes the section opened above; the fragment is not checked as XML before it is
           // handed to the manager.
@@ -453,6 +370,42 @@
     }
 
     /// <summary>
+    /// Compares the edited text with the value stored in PropertiesXml; a null on just one side
+    /// counts as a difference.
+    /// </summary>
+    private bool IsSettingChanged(string propName, string currentText)
+    {
+      return string.Compare(GetPropertyValue(_sectionID, propName, "value"), currentText) != 0;
+    }
+
+    /// <summary>
+    /// Builds the property element of a setting with a domain, or an empty string when the setting
+    /// is unchanged.
+    /// </summary>
+    private string DomainSettingXml(string propName, string selectedText, System.Collections.ObjectModel.ObservableCollection<DomainValue> rawDomain)
+    {
+      if (!IsSettingChanged(propName, selectedText))
+        return "";
+
+      // The mode string "GetValue" asks for the value that belongs to the selected text.
+      return string.Format("<property ref=\"{0}\" value=\"{1}\" />", propName, GetLabelOrValue("GetValue", selectedText, rawDomain));
+    }
+
+    /// <summary>
+    /// Builds the property element of a plain text setting, or an empty string when the setting is
+    /// unchanged.
+    /// </summary>
+    private string TextSettingXml(string propName, string currentText)
+    {
+      if (!IsSettingChanged(propName, currentText))
+        return "";
+
+      // SecurityElement.Escape turns characters such as <, >, &, " and ' into entities, so a typed
+      // R"1 is written as value="R&quot;1".
+      return string.Format("<property ref=\"{0}\" value=\"{1}\" />", propName, System.Security.SecurityElement.Escape(currentText));
+    }
+
+    /// <summary>
     /// Lets an internal caller supply the manager and run the normal load without going through the
     /// page host.
     /// </summary>
